Clearing a search's Redis entries by search id and partition key removes more than that search. The key is matched as a prefix, so clearing partition key "p1" also wipes cached entries that belong to "p10", "p1x" and any other key that starts with the same text. Callers should be able to ask for only the entries of exactly that id and partition key. Ids containing wildcard characters must not quietly widen that match. The current two-argument call must keep its behaviour unchanged, because existing clients depend on the broad prefix clear.

ClearRedisCache checks that searchId and searchPk are present and reads the static KADocumentDBClient.DocumentDBCache. It then builds a single scan pattern, searchId + "_" + searchPk + "*", and passes it to cache.RemoveAll. The comment above the pattern says cached keys have the form masterId_searchPk_[anything]. The pattern does not require the underscore after the partition key, and the comment under it already admits the result: any key whose id merely begins with "abc_p1" is removed as well.

Take searchId "abc" and searchPk "p1". Today the pattern is "abc_p1*". It removes "abc_p1" and "abc_p1_page2", but it also removes "abc_p10_page2" and "abc_p1x". A caller who wants to invalidate one search's results also throws away the cached results of unrelated partition keys. Those then have to be rebuilt from the database on the next read, and the caller has no way to avoid it.

I can't simply tighten the existing pattern. ClearRedisCache(string, string) is public and probably part of the IContentServiceImpl contract the service exposes. Some clients may rely on the broad prefix clear, for example to wipe every partition that shares a stem. The task says the current call must keep doing what it does. So the narrower behaviour has to be opt-in. I'll add an overload that takes a third boolean, exactPartitionKey. The two-argument method becomes a one-line call into it with false. Because the two-argument body becomes exactly the false path of the new overload, its validation, faults, log text and pattern stay as they are. That includes the LogConcern lines that print searchId or searchPk as the "passed to" target, which I leave alone.

I considered changing the pattern to searchId + "_" + searchPk + "_*" in exact mode and stopping there. That pattern misses a key that is exactly "abc_p1", and the "[anything]" in the key-format comment may well be empty. So exact mode needs two removals. The first is the bare key "abc_p1", passed to RemoveAll as a pattern with no wildcard, which should match only that literal key. The second is "abc_p1_*" for everything under it. The only removal calls on IObjectCache that this code uses are RemoveAll with a pattern and RemoveAll with no argument, so I stay with the pattern form rather than reaching for a single-key remove I haven't seen here. I'm assuming RemoveAll treats a pattern without wildcards as a literal match, which is how scan-style matching normally behaves. A test against the real cache should confirm that.

With "abc" and "p1" in exact mode, the calls are RemoveAll("abc_p1") and RemoveAll("abc_p1_*"). "abc_p1" and "abc_p1_page2" go; "abc_p10_page2" and "abc_p1x" stay. The same inputs through the two-argument call still produce the single pattern "abc_p1*" and remove all four, exactly as today.

Exact mode has a weak spot. If searchId or searchPk itself contains a pattern character such as '*' or '?', the "exact" clear becomes a wildcard clear again. A brackets pair would turn into a character class. A backslash could escape the separator or a following character. Take searchPk "p*": the exact patterns become "abc_p*" and "abc_p*_*", which match far more than one partition. Exact mode promises a literal match, so in that mode I refuse such ids. The refusal is a Request / InvalidRequest ContentFault, the same class and code the method already uses for missing ids, together with a LogConcern line. The set of characters lives in a private static readonly char array near the top of the class. A small private static helper uses IndexOfAny to test a value against it.

The refusal applies only when exactPartitionKey is true. Adding it to the prefix path would reject inputs the two-argument call accepts today. That would be a behaviour change nobody asked for, and a client might deliberately pass a wildcard there.

The check runs after the existing null-or-empty checks, so the helper never sees a null string. This holds as long as ContentFault.Throw really throws, which the rest of the method already relies on. The check also runs before the cache is fetched. A request that is invalid because of its ids is then reported as a request error even when the cache is unavailable. That matches the order the method already uses for missing ids.

The return value needs a decision in exact mode because there are two RemoveAll results. In ClearCache, a false result from RemoveAll() is treated as a failure ("Failed to clear cache"), so the boolean most likely means the removal succeeded, not that something was found. I run both removals unconditionally, so the second is not skipped when the first reports false. I then return true only when both report success. If the boolean instead meant "something was removed", this would report false when only the suffixed entries existed. I'll note that in the overload's comment so a maintainer who learns otherwise knows where to change it.

Logging follows the existing style. The prefix path keeps its exact "Scan pattern passed to the ObjectClms is {0}" line. Exact mode logs both patterns through an interpolated LogInfo string, as other log calls in the file already do. The comment next to the pattern gets a sentence describing exact mode, so it stays true. The doc comment on the two-argument method now says plainly that keys of longer partition keys sharing the prefix are removed too.

One ambiguity I deliberately leave alone. The key joins id and partition key with an underscore, so searchId "abc_p1" with searchPk "x" produces the same prefix as searchId "abc" with searchPk "p1_x". Exact mode can't tell those apart. Fixing that would mean changing how cache keys are written, which is a stored format other code probably relies on, so it stays as it is.

Nothing else in the class needs to change. GetJSONDocumentFromDocumentDB, GetFilterLanguage and ClearCache are untouched. Their callers elsewhere in the service keep their current behaviour, and the new overload adds no new dependency. If the service contract is meant to expose exact clearing to remote clients, the interface will probably need the new overload too. That has to be checked separately. This class only supplies the implementation.

Tests should cover the following. With "abc"/"p1" and exact mode on, RemoveAll receives "abc_p1" and "abc_p1_*" and nothing broader. The two-argument call still sends "abc_p1*" and returns RemoveAll's result unchanged. Exact mode with '*', '?', '[', ']' or '\' in either id faults with InvalidRequest before the cache is touched, while the two-argument call with the same ids still goes through. When either exact-mode removal returns false the method returns false, and both removals are still attempted. Missing ids still fault with "Missing searchId" or "Missing searchPk" in both modes.

@@ -22,6 +22,10 @@
     {
         private Velneto.RetailPlatform.CommonDefs.ILanguageHelper LanguageHelperWrapper = new Velneto.RetailPlatform.SOA.Common.LanguageHelperWrapper();
 
+        // Characters that the cache scan pattern treats as wildcards or character classes
+        // (plus the escape character); refused when a search is cleared by exact key.
+        private static readonly char[] ScanPatternCharacters = { '*', '?', '[', ']', '\\' };
+
         /// <summary>
         /// Get document with the passed searchId/searchPk from DocumentDB. 
         /// Throws ContentFault on failure (including non-existence of document) 
@@ -135,13 +139,31 @@
 
         /// <summary>
         /// This method is used clear cache from Redis Cache with the masterearch and search pk 
-        /// given by the request payload 
+        /// given by the request payload. Every key beginning with searchId_searchPk is removed,
+        /// so keys of longer partition keys sharing that prefix are removed as well.
         /// </summary>
         /// <param name="searchId">master search id to be cleared</param>
         /// <param name="searchPk">search pk</param>
         /// <returns></returns>
         public bool ClearRedisCache(string searchId, string searchPk)
         {
+            return ClearRedisCache(searchId, searchPk, false);
+        }
+
+        /// <summary>
+        /// Clears cache entries for the given master search id and search pk from Redis Cache.
+        /// When exactPartitionKey is false every key beginning with searchId_searchPk is removed,
+        /// exactly as the two argument overload does. When it is true only the key searchId_searchPk
+        /// itself and keys of the form searchId_searchPk_[anything] are removed, so clearing pk "p1"
+        /// leaves the entries of pk "p10" alone; ids containing scan pattern characters are refused.
+        /// In exact mode the result is true only if both removals report success.
+        /// </summary>
+        /// <param name="searchId">master search id to be cleared</param>
+        /// <param name="searchPk">search pk</param>
+        /// <param name="exactPartitionKey">clear only the entries of exactly this search id and pk</param>
+        /// <returns></returns>
+        public bool ClearRedisCache(string searchId, string searchPk, bool exactPartitionKey)
+        {
             // Client missing some request elements
             if (String.IsNullOrEmpty(searchId))
             {
@@ -152,6 +174,14 @@
             {
                 Log.LogConcern("Null or empty search partition key (pk) passed to {0}", searchPk);
                 ContentFault.Throw(ErrorClass.Request, ErrorCode.InvalidRequest, "Missing searchPk");
+            }
+
+            // In exact mode the ids must be matched literally, so characters that the cache scan
+            // treats as pattern syntax are refused instead of silently widening the match.
+            if (exactPartitionKey && (ContainsScanPatternCharacters(searchId) || ContainsScanPatternCharacters(searchPk)))
+            {
+                Log.LogConcern($"searchId = \"{searchId}\" or searchPk = \"{searchPk}\" contains scan pattern characters; exact cache clearing refused");
+                ContentFault.Throw(ErrorClass.Request, ErrorCode.InvalidRequest, "Invalid searchId or searchPk");
             }
 
             IObjectCache cache = null;
@@ -174,20 +204,42 @@
 
             // We are using scan patter to fetch the id from the cache,
             // So the format for the validation will be masterId_searchPk_[ anything]
-            var scanPattern = searchId + "_" + searchPk + "*";
+            var keyPrefix = searchId + "_" + searchPk;
+            var scanPattern = keyPrefix + "*";
 
             // With searchId "abc" and searchPk "p1" the pattern is "abc_p1*", so every key
             // starting with that prefix is removed, including any whose id merely begins with
-            // "abc_p1".
-            Log.LogInfo("Scan pattern passed to the ObjectClms is {0}", scanPattern);
+            // "abc_p1". In exact mode the key "abc_p1" and the pattern "abc_p1_*" are used
+            // instead, which leaves keys such as "abc_p10_..." alone.
+            var exactKeyPattern = keyPrefix;
+            var suffixedKeyPattern = keyPrefix + "_*";
+            if (exactPartitionKey)
+            {
+                Log.LogInfo($"Scan patterns passed to the ObjectClms are {exactKeyPattern} and {suffixedKeyPattern}");
+            }
+            else
+            {
+                Log.LogInfo("Scan pattern passed to the ObjectClms is {0}", scanPattern);
+            }
             bool returnVal = false;
 
             // A null cache is reported as an internal error rather than a bad request, since the
             // client supplied valid ids.
             if (cache != null)
             {
-                // remove all cache matching the scanpattern
-                returnVal = cache.RemoveAll(scanPattern);
+                if (exactPartitionKey)
+                {
+                    // Both removals always run; the result is true only if both report success,
+                    // in line with ClearCache treating a false RemoveAll as a failure.
+                    bool exactKeyRemoved = cache.RemoveAll(exactKeyPattern);
+                    bool suffixedKeysRemoved = cache.RemoveAll(suffixedKeyPattern);
+                    returnVal = exactKeyRemoved && suffixedKeysRemoved;
+                }
+                else
+                {
+                    // remove all cache matching the scanpattern
+                    returnVal = cache.RemoveAll(scanPattern);
+                }
                 return returnVal;
             }
             else
@@ -200,6 +252,16 @@
             // return or throw.
             return returnVal;
 
+        }
+
+        /// <summary>
+        /// Returns true if the value holds a character that the cache scan treats as pattern syntax
+        /// </summary>
+        /// <param name="value">non-null id to check</param>
+        /// <returns>true if any scan pattern character is present</returns>
+        private static bool ContainsScanPatternCharacters(string value)
+        {
+            return value.IndexOfAny(ScanPatternCharacters) >= 0;
         }
 
         public void ClearCache(string cacheName)
